`ToList` is meant to give a service response every exception behind a failure, but for an `AggregateException` it reports only the first inner exception and whatever lies beneath it. When several parallel operations fail, the other failures vanish from the list without any sign that they existed, which makes the response misleading.

The list should contain all inner exceptions of an `AggregateException`, at any depth, with each exception listed before the ones it wraps and siblings in their original order. Results for ordinary single-inner chains, and for a null source, must stay as they are.

`ToList` keeps one `current` variable, converts it to an `ExceptionModel`, and then moves to `current.InnerException` until that is null. This is correct for an exception that wraps at most one other. It is wrong for `AggregateException`, which holds its causes in `InnerExceptions` and exposes only the first of them through the inherited `InnerException` property. The loop never reads the collection, so every cause after the first is lost.

The loss is silent. The returned list looks complete, because it begins with the aggregate and ends at an exception with nothing inside it. `AggregateException` is also what `Task.Wait` and `Task.Result` throw, so it is an ordinary input for this method. A reader of the response could fix the first cause and only then learn that there was a second.

Take an `AggregateException` holding an `InvalidOperationException`, which itself wraps an `IOException`, followed by a `TimeoutException`. The present loop gives three models: the aggregate, the `InvalidOperationException` and the `IOException`. It stops there because the `IOException` has no inner exception, and the `TimeoutException` never appears. With the new traversal the list has four models: the same three in the same order, and then the `TimeoutException`.

Once an exception can have several children, a single `current` reference is not enough, because I have to remember the siblings while I follow one branch. I replace it with a `Stack<Exception>` named `pending`. Each step pops one exception, converts it, and pushes its direct inner exceptions. A stack returns the last item pushed, so the children of an aggregate go on in reverse index order and come off in their original order. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports.

This order is depth-first with the outer exception first, and I choose it for compatibility. The present loop always follows the first child to the bottom, and the new traversal finishes that same path before it turns to any sibling. The old result is therefore always a prefix of the new one, even when aggregates are nested. A caller that reads the first entry, or the first few, sees what it sees today. Only the length of the list and its tail change, and only when some aggregate on the way has more than one inner exception.

`AggregateException.Flatten` looks like a shortcut, but it does not fit. It returns a new aggregate in which nested aggregates are dissolved, so their own entries, which the present loop can report, would disappear. It also does not look below an ordinary exception, so an aggregate wrapped in an `InvalidOperationException` would still need separate handling. Walking the real objects keeps every exception and treats an aggregate in the same way wherever it occurs.

Choosing the children is a small decision of its own, so I put it in a private method, `PushInnerExceptions`. For an aggregate it reads only `InnerExceptions` and returns. Reading `InnerException` as well would list the first cause twice, since that property refers to the first entry of the collection. For any other type it pushes `InnerException` when that is not null, so a plain chain of an outer and an inner exception still gives two models, outer first.

Null handling needs attention because the loop condition changes. Today a null `source` means that the loop body never runs and the result is an empty list. The new loop tests `pending.Count`, so I push `source` only when it is not null, which keeps that outcome. An aggregate without any inner exceptions pushes nothing and gives one model, as it does now. The entries of `InnerExceptions` need no check, because the constructors of `AggregateException` reject null elements.

If the same exception object sits in two branches, it is listed once for each branch. I leave it that way, because the list then reflects the structure that was actually thrown. Removing repeats would also force a choice about how exceptions are compared, and nothing in this method calls for one.

`ToExceptionModel` has a related limit: with `noInternals` false it fills one `InnerException` from `source.InnerException`, so an aggregate contributes only its first cause there. The property holds a single model, and hanging siblings beneath one another would claim a nesting that never existed. The original object is still available through `ActualException` in that case. I leave the behaviour alone and add a comment that states the limit and points to `ToList`. The header comment and the documentation of `ToList` also need new wording, since they speak of a chain or say nothing about aggregates.

A test should pin the four-model example by message and order, because a forward push would return the right models with the siblings swapped. A second case should place an aggregate with two causes beneath an ordinary exception, and a third should nest one aggregate inside another and expect both to be listed. A plain two-level chain, an empty aggregate and a null source should confirm two, one and zero models respectively.

@@ -1,8 +1,8 @@
 /*
- * Turns exceptions into ExceptionModel objects for service responses. ToList flattens the
- * inner-exception chain, and the two ToExceptionModel overloads build one model that can leave out
- * the stack trace, inner exception and original object. WrapWithExceptionModel puts a converted
- * exception under a new message.
+ * Turns exceptions into ExceptionModel objects for service responses. ToList flattens all inner
+ * exceptions, including every branch of an AggregateException, and the two ToExceptionModel
+ * overloads build one model that can leave out the stack trace, inner exception and original
+ * object. WrapWithExceptionModel puts a converted exception under a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,31 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Converts the Exception to an ExceptionModel collection.
+        /// Converts the Exception and all of its inner exceptions to an ExceptionModel collection.
+        /// Every inner exception of an AggregateException is included, at any depth.
         /// </summary>
         /// <param name="source">Source exception.</param>
-        /// <returns>ExceptionModel collection.</returns>
+        /// <returns>
+        /// ExceptionModel collection. Each exception comes before the ones it wraps, and the inner
+        /// exceptions of an AggregateException keep their original order.
+        /// </returns>
         public static List<ExceptionModel> ToList(this Exception source)
         {
             var result = new List<ExceptionModel>();
-            Exception? current = source;
+            var pending = new Stack<Exception>();
 
-            // Walks from the outside in. An exception wrapping one inner exception gives two
-            // models, outer first, and the loop ends when InnerException is null.
-            while (current is not null) {
+            // A null source gives an empty collection.
+            if (source is not null) {
+                pending.Push(source);
+            }
+
+            // Walks from the outside in, finishing one branch before starting the next. An
+            // exception wrapping one inner exception gives two models, outer first, and the loop
+            // ends when no branch is left to visit.
+            while (pending.Count > 0) {
+                var current = pending.Pop();
                 result.Add((ExceptionModel)current);
-                current = current.InnerException;
+                PushInnerExceptions(pending, current);
             }
 
             return result;
@@ -64,6 +75,8 @@
 
             // With noInternals true only Message and Source are filled, and StackTrace,
             // InnerException and ActualException stay null.
+            // InnerException holds a single model, so an AggregateException passes on only its
+            // first inner exception here. Use ToList to get all of them.
             return new ExceptionModel {
                 Message = message,
                 Source = source.Source,
@@ -95,5 +108,28 @@
                 InnerException = (ExceptionModel)ex
             };
         }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of an exception so that they are popped in their
+        /// original order.
+        /// </summary>
+        /// <param name="pending">Exceptions still to be visited.</param>
+        /// <param name="current">Exception being visited.</param>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception current)
+        {
+            // InnerException of an AggregateException is the first entry of InnerExceptions, so
+            // only the collection is read. Reading both would list that entry twice.
+            if (current is AggregateException aggregate) {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+
+                return;
+            }
+
+            if (current.InnerException is not null) {
+                pending.Push(current.InnerException);
+            }
+        }
     }
 }
